Several cutscene tests only look at the world after a timed event should have fired, never just before it. A cutscene that ended right away, or a gun that fired on the ammu event instead of its own shoot event, would still pass. The tests should also show that nothing happens too early, so wrong timing gets caught.

In the play-on-awake cutscene test, the first check after the opening frame is a single `Host.Step(150)`. Only after that does it assert the end state: the player sits on `cutsceneCamera`, `police` is active and `rig` is destroyed. If the manager did its end-of-cutscene work on the second frame instead of on the cutsceneEnd event at 3 s, every one of those asserts would still hold. The test names an event time but does not pin it. The shop test has the same gap in more than one place. It jumps from 1.52 s straight to 2.22 s with `Host.Step(35)` and then expects the shot sound, the blood and the seller's death animation. That window covers both the ammu event at 2 s and the gun clip's shoot event 0.2 s later. So a `cutscene2gun` that shot as soon as it was told to fire, skipping its own clip event, would pass unnoticed.

I split each long step in two, with a look before the event. The other tests already work this way: the shop test checks `Osotus` false at 0.52 s before checking it true at 1.52 s, and the police test checks `poliisi` inactive after 240 frames before the final 20. I could add separate tests that step only to the "before" point, but that would repeat all the setup. A check in the middle of the existing run is cheaper and tests the same timeline.

For the cutscene, I step 140 frames first. Counting from the frame after the opening step, as the existing comment does, that is 2.8 s and clearly short of 3 s, so it is well away from the floating-point edge the comment warns about. At that point `police` must still be inactive, `rig` not yet destroyed, `actors` still on, `hudObject` still off, and the player still away from the camera. The player starts at the origin and the camera is at (5, 0, 7), so the distance is about 8.6. I assert it is more than 1 rather than compare floats exactly. Then `Host.Step(10)` brings the total back to the same 150 frames as today, so the final asserts and the tolerance note still apply. I reword the comment to match.

In the shop test I step 30 frames to reach 106 frames, which is 2.12 s. The ammu event has passed, but the shoot event at about 2.2 s has not. Here the source clip must not be `pumpam`, the blood must be inactive, and "Legacy Kuolema" must not be playing. Then `Host.Step(5)` reaches the 111 frames the existing comment and asserts describe. I use `NotSame` instead of asserting the clip is null, because the source may have held something else before. The later `eii` step of 50 frames still ends at 3.22 s.

Under the present lines, a manager that finishes on the second frame leaves `police.activeSelf` true at 2.8 s and still passes. Under the new lines that same case fails the `Assert.False(police.activeSelf)` check. A gun that fires at 2.0 s would have set `pumpam` by 2.12 s, and now fails `NotSame`. Correct behaviour passes both checks, because nothing is due before 3 s or 2.2 s.

@@ -38,9 +38,18 @@
         Assert.False(police.activeSelf);
         Assert.False(Cursor.visible);
 
-        // 150 frames of 0.02 s add up to just under 3 s. The 1e-5 tolerance in the host's timing
-        // still lets the cutsceneEnd event at 3 s fire.
-        Host.Step(150);
+        // 140 frames of 0.02 s are 2.8 s, short of the cutsceneEnd event at 3 s, so the cutscene
+        // has not ended yet.
+        Host.Step(140);
+        Assert.False(police.activeSelf);
+        Assert.False(rig == null);
+        Assert.True(actors.activeSelf);
+        Assert.False(hudObject.activeSelf);
+        Assert.True(Vector3.Distance(player.transform.position, cutsceneCamera.transform.position) > 1f);
+
+        // 10 more frames make 150 of 0.02 s, which add up to just under 3 s. The 1e-5 tolerance in
+        // the host's timing still lets the cutsceneEnd event at 3 s fire.
+        Host.Step(10);
         Assert.Equal(0f, Vector3.Distance(player.transform.position, cutsceneCamera.transform.position), 3);
         Assert.True(player.activeSelf);
         Assert.True(police.activeSelf);
@@ -85,9 +94,15 @@
         Host.Step(50);
         Assert.True(sellerAnimator.GetBool("Osotus"));
         Assert.False(blood.activeSelf);
+        // 106 frames make 2.12 s. The ammu event at 2 s has passed, but the gun clip's shoot event
+        // 0.2 s after it has not, so no shot is heard and the seller still stands.
+        Host.Step(30);
+        Assert.NotSame(gunScript.pumpam, gunScript.sourceEngine.clip);
+        Assert.False(blood.activeSelf);
+        Assert.False(sellerAnimation.IsPlaying("Legacy Kuolema"));
         // 111 frames make 2.22 s. That is past ammu at 2 s and the gun clip's shoot event 0.2 s
         // after it.
-        Host.Step(35);
+        Host.Step(5);
         Assert.Same(gunScript.pumpam, gunScript.sourceEngine.clip);
         Assert.True(blood.activeSelf);
         Assert.True(sellerAnimation.IsPlaying("Legacy Kuolema"));
